Every leave setting is held as text, even when it is really a switch, a day count or a choice of lookup. Each caller has to interpret that text itself, and a padded value such as " 1" quietly counts as off. Callers should be able to ask the token directly for the meaning of AlertPendDay, AliasSurname, AllIsEntry, BatchAlert, ECalShowAll and SetEntpLvl, ignoring surrounding blanks. A missing or unreadable day count must be distinguishable from zero. The stored strings, and everything that reads them today, must behave exactly as before.

The token is a plain holder of strings. Its own comments say that no property has a default, that the class does no checking or conversion, and that callers compare strings. They also admit the consequence: a null, padded or differently written value simply fails the comparison. So the meaning of a setting lives in whatever code happens to read it, and the class that owns the setting offers no help.

The settings concerned come in three shapes. AliasSurname, AllIsEntry, BatchAlert and ECalShowAll are switches, and the engine compares each of them with the literal "1". AlertPendDay is a count of days, which the engine passes through Convert.ToInt16 before comparing it with a day difference. SetEntpLvl is a choice between three kinds of entitlement lookup, spelled "1", "2" or anything else. All three shapes look identical from outside, because each is just a string.

The cause of the awkwardness is therefore not a wrong comparison somewhere but the absence of a place where the interpretation can live. I want that place to be the token, next to each setting, so that someone reading the property also finds the supported way to understand it. The strings themselves have to stay, since existing code both assigns and reads them.

The obvious alternative is to change the property types, making BatchAlert a bool and AlertPendDay a number. That breaks every assignment from a string and every comparison with "1", so it is out. Trimming inside the setters is gentler but still changes what a reader gets back: a caller that assigns " 1" would read "1", and a comparison that fails today would start to succeed. The task asks for existing reads to behave as before, so the setters stay as they are.

That leaves additional members that interpret without storing anything. I make them methods and not read-only properties on purpose. A settings class like this is probably the kind of object that some code copies, binds or serialises by walking its properties, and I would have to check the rest of the program to rule that out. Methods avoid the question, because the set of public properties stays what it is.

For the switches the rule is small: remove the blanks around the text and compare with "1". AliasSurnameOn, AllIsEntryOn, BatchAlertOn and ECalShowAllOn all share one private helper, IsOn, so the four cannot drift apart. With BatchAlert set to " 1", the comparison callers write today gives false, while BatchAlertOn gives true. With "1" both give true, and with "0", an empty string or null both give false. I do not accept "Y" or "true", because nothing here suggests that those spellings mean on.

The day count needs more thought, because today's conversion treats the failure cases unevenly. Convert.ToInt16 turns a null string into 0, but throws a FormatException for an empty string. An unassigned AlertPendDay therefore looks like a threshold of zero days, while one assigned as empty stops the caller. AlertPendDayCount gives null for both, and also for text such as "abc" or "7.5". For "7" and for " 7 " it gives 7, the same number the present conversion yields.

I return a nullable int instead of falling back to zero, since zero is a legitimate threshold and the task wants the two told apart. It also reads well at the point of use: in C#, comparing a day difference with a null threshold using the greater-than operator is false, so a caller that does nothing special raises no alert when no number is set. A caller that wants the zero an unassigned value gives today can write that choice out explicitly, and the summary on the method says so.

Two smaller points about the number. An int has a wider range than the 16-bit conversion, so "40000" becomes a usable count where Convert.ToInt16 throws an OverflowException; I see no reason to keep the narrower limit for a count of days. Parsing uses the invariant culture, so the result does not depend on the regional settings of the server thread. A negative number such as "-3" still comes through as -3, because deciding whether a negative threshold makes sense belongs to the code that applies it.

SetEntpLvl deserves names and not just a cleaned string. Its comment explains that GetEntpQuery treats "1" as a code-only lookup with fallback, "2" as a company-and-code lookup with fallback, and anything else as a single lookup with blank company and code. EntpLookup gives those three outcomes the names ByCode, ByCompanyAndCode and Blank, and EntpLookupKind maps the text to them. I nest the enumeration inside the class so that it cannot collide with another type in the namespace.

There is one divergence I want stated openly. For " 1" the existing comment says GetEntpQuery performs the blank lookup, whereas EntpLookupKind answers ByCode. That follows from ignoring surrounding blanks, but it means two readers of the same setting can disagree until GetEntpQuery itself moves over. I leave that comment alone because it remains true, and put the difference in the summary of the new method so nobody takes the two as interchangeable for padded values.

The comments at the top have to move with the code. Saying that the class does no conversion stops being accurate, so the claim narrows to the setters, and the class summary names the interpreting methods while repeating that the properties return exactly what was assigned. The only new import is System.Globalization, for the number style and the culture. The syntax stays conservative, with ordinary method bodies and a separately declared out variable, so it does not demand a recent compiler.

Tests should pin down both halves. For each switch, "1" and " 1 " are on, while null, "", "0" and "11" are off. For the day count, "7" and " 7 " give 7, "0" gives 0, and null, "", "abc" and "7.5" give null; the contrast between "0" and null matters most. For the lookup, "1", " 2 ", "3" and null give ByCode, ByCompanyAndCode, Blank and Blank. One more test should assign " 1", call the method, and confirm that the property still returns " 1" with its blank.

I deliberately stop at these six settings. Others, such as AdmAppBehalf and CDOWrtSup1, are also compared with "1" by the engine and could gain the same reading in one line through IsOn, but each is best added when a caller is ready to use it. Moving existing callers is separate work too, because for padded values it changes what the engine does, and that should be decided setting by setting. Until then nothing that runs today takes a different path.

@@ -1,13 +1,22 @@
 /*
  * Holds named settings as separate string properties with public getters and setters. No property
- * has a default, so each is null until assigned, and the class does no checking or conversion. Of
+ * has a default, so each is null until assigned, and the setters do no checking or conversion. Of
  * these, AllocateAdapter.GetEntpQuery reads SetEntpLvl and compares it with "1" and "2".
+ *
+ * A few settings that act as a flag, a number or a level also have a method that reads the text as
+ * such. These methods ignore blanks around the value and never change what is stored. They are
+ * methods, not properties, so that code walking the properties still meets the settings only.
  */
+using System.Globalization;
+
 namespace Lorrerex.Engine.Leave.Class
 {
     /// <summary>
-    /// Every value is stored as text, even where it acts as a flag or number, so callers compare
-    /// strings. A null, padded or differently written value simply fails such a comparison.
+    /// Every value is stored as text, even where it acts as a flag or number. Where a caller compares
+    /// the strings itself, a null, padded or differently written value simply fails the comparison.
+    /// AlertPendDayCount, AliasSurnameOn, AllIsEntryOn, BatchAlertOn, ECalShowAllOn and
+    /// EntpLookupKind read their setting without regard to blanks around it. The string properties
+    /// always return exactly what was assigned.
     /// </summary>
     public class TokenItem
     {
@@ -21,13 +30,48 @@
         public string AdvMapField { get; set; }
         public string AdvMapValue { get; set; }
         public string AlertPendDay { get; set; }
+        /// <summary>
+        /// AlertPendDay as a number of days. Null means that no usable number is set: the text is
+        /// null, blank, not a whole number or outside the range of an int. A caller that wants zero
+        /// days in that case has to say so, because zero is also a valid setting.
+        /// </summary>
+        public int? AlertPendDayCount()
+        {
+            int days;
+            if (int.TryParse(Clean(AlertPendDay), NumberStyles.Integer, CultureInfo.InvariantCulture, out days))
+            {
+                return days;
+            }
+            return null;
+        }
         public string AliasSurname { get; set; }
+        /// <summary>
+        /// True if AliasSurname is "1", with or without blanks around it; false for all else.
+        /// </summary>
+        public bool AliasSurnameOn()
+        {
+            return IsOn(AliasSurname);
+        }
         public string AllIsEntry { get; set; }
+        /// <summary>
+        /// True if AllIsEntry is "1", with or without blanks around it; false for all else.
+        /// </summary>
+        public bool AllIsEntryOn()
+        {
+            return IsOn(AllIsEntry);
+        }
         public string ApplyDateEnt { get; set; }
         public string ApprLieuPrior { get; set; }
         public string AttachInfo { get; set; }
         public string AttachSize { get; set; }
         public string BatchAlert { get; set; }
+        /// <summary>
+        /// True if BatchAlert is "1", with or without blanks around it; false for all else.
+        /// </summary>
+        public bool BatchAlertOn()
+        {
+            return IsOn(BatchAlert);
+        }
         public string CalPendColor { get; set; }
         public string CalShowName { get; set; }
         public string CalShowOff { get; set; }
@@ -71,6 +115,13 @@
         public string ECalDeptField { get; set; }
         public string EcalFilter { get; set; }
         public string ECalShowAll { get; set; }
+        /// <summary>
+        /// True if ECalShowAll is "1", with or without blanks around it; false for all else.
+        /// </summary>
+        public bool ECalShowAllOn()
+        {
+            return IsOn(ECalShowAll);
+        }
         public string EmpDept { get; set; }
         public string EmpDiv { get; set; }
         public string EmpSect { get; set; }
@@ -145,6 +196,34 @@
         /// single lookup with blank company and code.
         /// </summary>
         public string SetEntpLvl { get; set; }
+        /// <summary>
+        /// The kinds of entitlement lookup that SetEntpLvl chooses between.
+        /// </summary>
+        public enum EntpLookup
+        {
+            /// <summary>A single lookup with blank company and code, for all but "1" and "2".</summary>
+            Blank,
+            /// <summary>A code-only lookup with fallback, chosen by "1".</summary>
+            ByCode,
+            /// <summary>A company-and-code lookup with fallback, chosen by "2".</summary>
+            ByCompanyAndCode
+        }
+        /// <summary>
+        /// The lookup that SetEntpLvl stands for. Blanks around the value are ignored, so " 1" counts
+        /// as "1" here, whereas GetEntpQuery compares the stored text as it stands.
+        /// </summary>
+        public EntpLookup EntpLookupKind()
+        {
+            switch (Clean(SetEntpLvl))
+            {
+                case "1":
+                    return EntpLookup.ByCode;
+                case "2":
+                    return EntpLookup.ByCompanyAndCode;
+                default:
+                    return EntpLookup.Blank;
+            }
+        }
         public string SelfDefSup { get; set; }
         public string ShowOilMailBal { get; set; }
         public string SickLv { get; set; }
@@ -167,5 +246,21 @@
         public string DefineQuery { get; set; }
         public string UserAcQuery { get; set; }
         public string AccessCompany { get; set; }
+
+        /// <summary>
+        /// True if a flag setting is "1" once the blanks around it are gone.
+        /// </summary>
+        private static bool IsOn(string setting)
+        {
+            return Clean(setting) == "1";
+        }
+
+        /// <summary>
+        /// The text of a setting without the blanks around it. An unassigned setting reads as empty.
+        /// </summary>
+        private static string Clean(string setting)
+        {
+            return setting == null ? "" : setting.Trim();
+        }
     }
 }
